FourRes.FromString only understands full unit names, so "0.5 Micrometers" is read but "0.5 µm" is rejected with a FormatException. The class already uses short units elsewhere, and people naturally write resolutions that way. Please let FromString accept the class's own unit abbreviations for the x/y, z and time parts, in any mix with full names. The default time unit has an empty abbreviation, so a time value with no unit should be read as that default. Everything accepted today must still parse to the same result, and unknown units must still fail with a FormatException.

FromString splits its text on commas, splits each part on spaces, and hands the second piece of the x, z and t parts straight to Enum.Parse with case ignored. That makes the member names of DistanceUnit and TimeUnit the only vocabulary it has, apart from the numeric values Enum.Parse also takes. The text that ToString writes fits this, because it formats the enum values themselves.

The gap is that the class has a second vocabulary which this parser never consults. Abbreviate and its counterparts DistanceUnitFromString and TimeUnitFromString are public, and other parts of the program already use them for display and for reading file parameters. A resolution written with those short units is perfectly clear to a person, yet Enum.Parse throws an ArgumentException on "µm", and the catch block turns it into a FormatException with the message "Invalid format".

The obvious move is to swap Enum.Parse for the two existing lookups, but that would be wrong in two ways. Those lookups know only abbreviations, so "Micrometers" would stop working, and they answer Default for anything unfamiliar, so a misspelt unit would silently become pixels. Neither is acceptable in a method that reads back stored text: I know the program restores a BaseRes tag through FromString, so full names have to keep working exactly as they do.

So I want a small private step per unit kind that asks the abbreviation lookup first and trusts its answer only when that answer is meaningful. A result other than Default is a recognised abbreviation. A result of Default is ambiguous for distances, because "px" legitimately maps there too, so "px" is compared explicitly. Anything else goes on to the same Enum.Parse call as now, with the same case-insensitive flag, and an unknown unit therefore raises the same kind of exception inside the same try block and still surfaces as a FormatException.

Keeping Enum.Parse as the fallback also matters because the enums evidently have more names than the obvious ones: callers refer to DistanceUnit.None, DistanceUnit.Pixel, DistanceUnit.μm and TimeUnit.None. Whichever of these a saved text contains, it is not in the short list and reaches Enum.Parse untouched. If an enum also happened to have a member spelled like an abbreviation, it would presumably mean the same unit, so asking the abbreviations first should not alter a result; that is worth a glance at the enum definitions.

Time needs one extra rule. The default time unit abbreviates to an empty string, so a default resolution put together from abbreviations reads "1 px, 1 px, 1 px, 1". The t part then splits into a single piece, and the present check for exactly two pieces rejects it before any unit is looked at. I let the t part have one or two pieces and take TimeUnit.Default when there is only the number. The x, y and z parts keep demanding two pieces, since the default distance unit does have a visible abbreviation and a missing one there is more likely a mistake.

Take "0.5 µm, 0.5 µm, 2 µm, 1 s". At present the x part yields 0.5 and then Enum.Parse fails on "µm", so the caller gets a FormatException. Afterwards the x unit and the z unit both resolve to Micrometers, the time unit resolves to Seconds, and the values are 0.5, 0.5, 2 and 1. By contrast "0.5 Micrometers, 0.5 Micrometers, 2 Micrometers, 1 Seconds" gives the same instance before and after, because neither long name is an abbreviation and both still go through Enum.Parse.

Case deserves a word. Full names remain case-insensitive, while abbreviations match exactly, because the lookups compare exactly and I would rather not have "MM" or "S" guessed at. The short form of minutes is "min"; a bare "m" after the time value is not a time abbreviation and falls to Enum.Parse, which should refuse it. The unit after y is still only required to be present and is never interpreted, as the comment beside the x unit says, so that behaviour is not affected by the wider vocabulary.

ToString itself stays as it is, since its output may be stored and FourDimensional also compares these strings. The comment there claims that FromString expects exactly that shape, which will no longer hold, so it has to say that the shape is read back and that the abbreviated form is read as well. The documentation of FromString should state the accepted unit spellings and the bare time number, as a caller has no other way to learn about them.

Tests should pin the abbreviated example above, the "1 px, 1 px, 1 px, 1" case comparing equal to FourRes.Default, and a mixed text such as "1 mm, 1 mm, 3 Micrometers, 5 min". They should also check that ToString output still reads back to an equal instance, that an unknown unit like "1 foo" in the x, z or t part throws FormatException rather than giving a default, and that a bare number in the x, y or z part is still refused.

@@ -290,7 +290,8 @@
         public override string ToString()
         {
             // The x and y values are both written with the xy unit ({4}), giving four "value unit"
-            // pairs separated by commas. FromString expects exactly this shape.
+            // pairs separated by commas. FromString reads this shape back, and also accepts the
+            // abbreviated units in place of the full names.
             return string.Format(CultureInfo.InvariantCulture, "{0} {4}, {1} {4}, {2} {5}, {3} {6}", 
                 xRes, yRes, zRes, tRes, xyUnit, zUnit, tUnit);
         }
@@ -299,6 +300,12 @@
         /// Returns a resolution instance constructed from a string consistent 
         /// with <see cref="ToString"/>.
         /// </summary>
+        /// <remarks>
+        /// Each unit may be given by its full name, in any case, or by its 
+        /// exact abbreviation, as in "0.5 µm, 0.5 µm, 2 µm, 1 s". The default 
+        /// time unit has an empty abbreviation, so a t value without a unit 
+        /// is read in the default time unit.
+        /// </remarks>
         /// <param name="text">The string to parse.</param>
         /// <returns>
         /// A <see cref="DravoNia.Imaging.FourRes"/> instance parsed from the 
@@ -324,7 +331,7 @@
                 double xRes = double.Parse(bits[0], CultureInfo.InvariantCulture);
                 // Only x carries the xy unit. The unit after y is checked for presence but never
                 // parsed.
-                var xyUnit = (DistanceUnit)Enum.Parse(typeof(DistanceUnit), bits[1], true);
+                var xyUnit = ParseDistanceUnit(bits[1]);
 
                 bits = parts[i++].Split(delim2, StringSplitOptions.RemoveEmptyEntries);
                 if (bits.Length != 2) {
@@ -336,14 +343,15 @@
                     throw new Exception("Invalid string.");
                 }
                 double zRes = double.Parse(bits[0], CultureInfo.InvariantCulture);
-                var zUnit = (DistanceUnit)Enum.Parse(typeof(DistanceUnit), bits[1], true);
+                var zUnit = ParseDistanceUnit(bits[1]);
 
                 bits = parts[i++].Split(delim2, StringSplitOptions.RemoveEmptyEntries);
-                if (bits.Length != 2) {
+                // The default time unit has an empty abbreviation, so a lone number is complete.
+                if (bits.Length != 1 && bits.Length != 2) {
                     throw new Exception("Invalid string.");
                 }
                 double tRes = double.Parse(bits[0], CultureInfo.InvariantCulture);
-                var tUnit = (TimeUnit)Enum.Parse(typeof(TimeUnit), bits[1], true);
+                var tUnit = bits.Length == 1 ? TimeUnit.Default : ParseTimeUnit(bits[1]);
                 var p = new FourRes(xRes, yRes, zRes, tRes, xyUnit, zUnit, tUnit);
                 return p;
             }
@@ -355,6 +363,35 @@
                 if (ex is FormatException) throw;
                 throw new FormatException("Invalid format", ex);
             }
+        }
+
+        /// <summary>
+        /// Parses a distance unit given by its abbreviation or its full name.
+        /// </summary>
+        /// <param name="unit">The text of the unit.</param>
+        /// <returns>The distance unit.</returns>
+        private static DistanceUnit ParseDistanceUnit(string unit)
+        {
+            // DistanceUnitFromString also returns Default for unknown strings, so Default is only
+            // trusted when the text really is the pixel abbreviation.
+            var parsed = DistanceUnitFromString(unit);
+            if (parsed != DistanceUnit.Default || unit == "px") return parsed;
+            // Throws when the text is not a unit name either.
+            return (DistanceUnit)Enum.Parse(typeof(DistanceUnit), unit, true);
+        }
+
+        /// <summary>
+        /// Parses a time unit given by its abbreviation or its full name.
+        /// </summary>
+        /// <param name="unit">The text of the unit.</param>
+        /// <returns>The time unit.</returns>
+        private static TimeUnit ParseTimeUnit(string unit)
+        {
+            // TimeUnitFromString returns Default for every string that is not an abbreviation.
+            var parsed = TimeUnitFromString(unit);
+            if (parsed != TimeUnit.Default) return parsed;
+            // Throws when the text is not a unit name either.
+            return (TimeUnit)Enum.Parse(typeof(TimeUnit), unit, true);
         }
 
         /// <summary>
